A ticket resumed after a tablet crash comes back with its lines, notes and guest count, but not the client name on the tab or the chosen order type. Naming a tab also does not get the ticket saved by itself. Bring the name and order type back on resume, unless the order's type is locked or the draft was a delivery, so staff need not re-enter them.

ResumeDraft opens an order and then lays the draft over it, but it copies only three things: Lines, OrderNotes and Guests. TabName, OrderType and CustomOrderType stay at whatever the freshly opened order starts with. The cashier sees familiar lines and can easily miss that the ticket is nameless or has gone back to the default type. SetTabName has a related gap: it changes the ticket and stops there, with no draft save armed. A name typed as the last action before a crash is therefore lost unless some other change saves the ticket afterwards.

Both halves are needed, because restoring a name that was never stored helps only by luck. In SetTabName I call ScheduleDraftSave after the ticket change, keeping the clamp to TabNameMax as it is. That debounce is probably what absorbs a name typed letter by letter, so I see no need for a separate save path. In ResumeDraft I extend the same assignment that already restores the notes, so the ticket changes once and not in two steps. Calling the public order-type setter instead would mean turning the stored pair back into a menu choice, when the draft already holds the two values as they were.

The name follows the rule used for notes and guests: the draft's value if it has one, otherwise the opened order's. The order type needs more care. The base and custom types describe one choice, so I restore them together; a draft with a base type and no custom type must clear any custom type the new order opened with. When OrderTypeLocked is set, the opened order keeps its own pair. A draft marked "delivery" also leaves the type alone, since delivery is not something the type menu chooses and the draft probably carries no delivery details to go with it. A draft with no type falls back in the same way.

Take a draft with TabName "Window two", OrderType "takeaway" and no custom type, resumed into an unlocked order that opens as "dine-in" with no name. Today the result is "dine-in" and no name, with only lines, notes and guests carried over. With the change it is "takeaway" and "Window two". If that order is locked, it stays "dine-in" but still gets the name. If the draft says "delivery", the type also stays "dine-in".

A test should pin down those three cases, plus a custom type coming back with its base and a null custom type replacing one on the opened order. Another should call SetTabName alone on an unsent ticket, let the debounce pass and expect a stored draft with the clamped name. Whether a draft holding nothing but a name is later offered for resuming is decided elsewhere and still has to be checked. An open that fails still returns before anything is restored, leaving the draft on offer.

@@ -323,11 +323,16 @@
 
     /// <summary>Free-text client name for the open tab, clamped to
     /// <see cref="TabNameMax"/>.</summary>
-    public void SetTabName(string? name) => SetTaking(t => t with
-    {
-        TabName = string.IsNullOrEmpty(name) ? null
-            : name.Length > TabNameMax ? name[..TabNameMax] : name,
-    });
+    public void SetTabName(string? name)
+    {
+        SetTaking(t => t with
+        {
+            TabName = string.IsNullOrEmpty(name) ? null
+                : name.Length > TabNameMax ? name[..TabNameMax] : name,
+        });
+        // The name is part of the draft, so naming a tab arms the save like any other edit.
+        ScheduleDraftSave();
+    }
 
     /// <summary>Set the order type from a menu choice, unless the type is
     /// locked; delivery is not chosen here.</summary>
@@ -591,11 +596,24 @@
         var t = T;
         // An open that failed leaves the draft on offer.
         if (!t.Active || t.Error != null) return;
+        // The base and custom types are one choice and come back together. A locked order keeps
+        // its own type, and delivery is never restored: the draft holds no delivery details.
+        var orderType = t.OrderType;
+        var customType = t.CustomOrderType;
+        if (!t.OrderTypeLocked && draft.OrderType is { Length: > 0 } saved
+            && saved != "delivery")
+        {
+            orderType = saved;
+            customType = draft.CustomOrderType;
+        }
         this.Taking.Value = t with
         {
             Lines = draft.Lines,
             OrderNotes = draft.OrderNotes ?? t.OrderNotes,
             Guests = draft.Guests ?? t.Guests,
+            TabName = draft.TabName ?? t.TabName,
+            OrderType = orderType,
+            CustomOrderType = customType,
         };
         // The restored line ids are registered as this session's, so they take part in the merge
         // like newly added lines.
